ShapeNodeConverter.ConvertShape always builds the whole group: the shape with its frame, a drawable for every text frame child with its hyperlink data, and the shape on its own. Code that needs only the text, or the same drawing without link data, has to accept everything and cannot easily separate it afterwards. Let callers choose which of these parts go into the group, hyperlink data included. Parts that are not asked for should not be converted at all. The order of the remaining parts must stay the same, and existing three-argument calls must keep returning what they return today.

ConvertShape currently has one fixed recipe. It adds the result of ShapeConverter3.ConvertShapeWithFrame to the group, then a rendered drawable for each text frame, and finally the result of ShapeConverter3.ConvertShape. Each rendered frame goes through AttachDisplayInfo before it is added. The only choice a caller has is the transform flag, and that flag has no influence on which of these steps run.

That is awkward for any caller with a narrower purpose, such as a text-only layer or output where link data has no use. Such a caller gets a Drawable back and would have to take the group apart again. Position is a poor guide for that, because the number of entries in the middle depends on how many children yield a TextFrameShape. By then the unwanted conversion work has also been done already.

I want the selection made before the work starts, so I add a flags enum, ShapeNodeParts, and a ConvertShape overload that takes it. Flags suit this because the three drawable parts are independent and any combination makes sense. Several extra bool parameters next to transform would make call sites hard to read. A settable property on the converter would also work, but then the result of a call would depend on what somebody assigned earlier, while transform already sets the habit of passing such choices with the call.

Hyperlink data is the one part that is not a drawable in its own right. It belongs to a rendered frame, so the Hyperlinks flag has an effect only together with TextFrames, and the enum comment says so. Passing Hyperlinks alone gives an empty group. I prefer that to throwing an exception, because the combination is harmless and the caller has simply asked for link data on frames that it does not want.

The existing signature stays and forwards to the new overload with ShapeNodeParts.All. ShapeTool calls ConvertShape with three arguments, so it still compiles and gets the same group as before. With All, the calls also run in the old sequence: ConvertShapeWithFrame first, then construction of the dtj object, then the frames, then ConvertShape. Both ShapeConverter3 calls still share a single ContextSource, which matters if that object carries state from one call to the next. Whether it does would have to be checked in ContextSource itself, but sharing it avoids the question.

The frame handling moves into a private method, AppendTextFrames, instead of sitting inside one more condition in ConvertShape. That keeps ConvertShape as a short list of three optional steps in group order, and it lets the frame and drawable locals live next to the code that uses them. The dtj object is needed only for frames, so it moves along and is not constructed when TextFrames is absent. The comment about the final ShapeConverter3.ConvertShape call being last moves with that call, because it still holds for every selection that includes it.

Take a shape with two children that yield text frames. Today every call adds four drawables to the group: the shape with its frame, the two frames, and the shape. With ShapeNodeParts.TextFrames the new overload adds exactly two, and each is the direct result of layout.RenderShape because AttachDisplayInfo is not called. With All without Hyperlinks there are four again, in the old order, and only the link step is missing. With None the caller gets an empty ShapeGroup.

Two edge cases deserve attention. A null shape still returns an empty group whatever parts are passed, since that check comes before any flag is read. A child that is not a ShapeBase raises InvalidCastException while the frames are processed, and that remains so whenever TextFrames is requested. If TextFrames is left out, the children are never visited, so such a child no longer causes an exception. I consider that correct, because the caller has asked for nothing from the children, and three-argument calls are not affected.

Tests should pin down that the three-argument call and the overload with All give equal groups for a shape with several text frames, in the same order. Each drawable flag deserves a case on its own, to show that only its part appears. One case should use a frame that carries link settings and compare TextFrames with TextFrames combined with Hyperlinks, so that link data is present only in the second result. The last cases are Hyperlinks alone, None, and a null shape, which should all produce an empty group. The header comment also needs a sentence, because it describes the full sequence as if it were always produced.

@@ -3,12 +3,28 @@
  * result of ShapeConverter3.ConvertShapeWithFrame; one rendered drawable for each child whose feqe
  * result is a TextFrameShape; and the result of ShapeConverter3.ConvertShape. Both converter calls
  * use a ContextSource over the input and the stored proxy. Each frame can first pass through dtj,
- * and it then gets hyperlink data from its border settings.
+ * and it then gets hyperlink data from its border settings. A caller can leave out any of these
+ * parts through ShapeNodeParts; the order of the remaining parts does not change.
  */
 namespace ZenbeMex.Internal
 {
     using ZenbeMex;
     using ZenbeMex.Drawing;
+
+    /// <summary>
+    /// Selects what ShapeNodeConverter puts into the group.
+    /// </summary>
+    [System.Flags]
+    internal enum ShapeNodeParts
+    {
+        None = 0,
+        ShapeWithFrame = 1,
+        TextFrames = 2,
+        Shape = 4,
+        // Link data belongs to the rendered frames, so this has no effect without TextFrames.
+        Hyperlinks = 8,
+        All = ShapeWithFrame | TextFrames | Shape | Hyperlinks
+    }
 
     internal sealed class ShapeNodeConverter
     {
@@ -21,17 +37,38 @@
 
         public Drawable ConvertShape(BuildInput input, ShapeBase shape, bool transform)
         {
+            return ConvertShape(input, shape, transform, ShapeNodeParts.All);
+        }
+
+        public Drawable ConvertShape(BuildInput input, ShapeBase shape, bool transform, ShapeNodeParts parts)
+        {
             if (shape == null)
             {
                 // A null shape gives an empty group instead of an exception.
                 return new ShapeGroup(null);
             }
+            ContextSource context = new ContextSource(input, formatProxy);
+            ShapeGroup group = new ShapeGroup(null);
+            if ((parts & ShapeNodeParts.ShapeWithFrame) != 0)
+            {
+                group.ahsr(ShapeConverter3.ConvertShapeWithFrame(context));
+            }
+            if ((parts & ShapeNodeParts.TextFrames) != 0)
+            {
+                AppendTextFrames(group, input, shape, transform, (parts & ShapeNodeParts.Hyperlinks) != 0);
+            }
+            if ((parts & ShapeNodeParts.Shape) != 0)
+            {
+                // This is added after the frames, so its output comes last in the group.
+                group.ahsr(ShapeConverter3.ConvertShape(context));
+            }
+            return group;
+        }
+
+        private void AppendTextFrames(ShapeGroup group, BuildInput input, ShapeBase shape, bool transform, bool attachHyperlinks)
+        {
             TextFrameShape frame;
-            ShapeGroup group;
             Drawable drawable;
-            ContextSource context = new ContextSource(input, formatProxy);
-            group = new ShapeGroup(null);
-            group.ahsr(ShapeConverter3.ConvertShapeWithFrame(context));
             dtj transformer = new dtj(input, formatProxy);
             // Every child is cast to ShapeBase, so a child of another type raises
             // InvalidCastException. Children whose feqe result is not a TextFrameShape add
@@ -49,13 +86,13 @@
                     }
                     ShapeLayout3 layout = new ShapeLayout3(frame, true);
                     drawable = layout.RenderShape(input);
-                    drawable = AttachDisplayInfo(frame, drawable);
+                    if (attachHyperlinks)
+                    {
+                        drawable = AttachDisplayInfo(frame, drawable);
+                    }
                     group.ahsr(drawable);
                 }
             }
-            // This is added after the frames, so its output comes last in the group.
-            group.ahsr(ShapeConverter3.ConvertShape(context));
-            return group;
         }
 
         private static Drawable AttachDisplayInfo(TextFrameShape frame, Drawable drawable)
